Page snapping after a drag feels random. Which page the view settles on depends only on the sign of the last per-frame drag step. A slow 15% nudge can turn the page. A long drag that ends with a tiny backward twitch snaps back. A plain tap reuses the direction of an old drag. Snapping should follow the gesture instead: a quick flick or a drag past a set share of the width should turn the page, and anything shorter should settle on the nearest page. Both limits should be tunable in the inspector. Scripted swipes must keep turning the page reliably.

On release, StartAnimMap looks at availablePages, which is visiblePages unless a subclass overrides it. If more than one page is visible, it takes index 0 when lastDrag.x is positive and index 1 otherwise. lastDrag is written in OnDrag_impl as the raw delta of the last accepted step. So the whole decision rests on the sign of one frame's movement. Neither the distance covered nor the speed of the gesture plays any part.

The visibility test makes this worse. A neighbour counts as visible once Mathf.Abs(x) + maxOffset is below its width. With a 1000-wide widget, maxOffset is 100, so the previous page becomes visible as soon as it sits above -900. That happens after a drag of just over 100 units. A slow 150-unit drag to the right therefore leaves the current page at 150 and the previous one at -850. Both are visible, lastDrag.x is positive, and the view turns the page even though the user barely moved. The reverse also happens. After dragging 600 right, a final step of -2 picks index 1, which is the original page, and the drag is thrown away. lastDrag is also never cleared, so a press with no drag reuses whatever sign the last gesture left.

What I want is the usual pager rule. A recent, fast flick turns the page in its direction. Without a flick, a drag longer than a set share of the widget width turns it. Otherwise the view settles on whichever visible page is closest to the origin. I will expose the share (switchThreshold, default 0.3) and the flick speed in widget widths per second (flickSpeed, default 1.5) as public fields. They sit next to hideInvisiblePages and the other inspector settings, so each screen can tune them without code.

To support this, lastDrag is replaced by three pieces of gesture state. dragDistance accumulates the clamped num that OnDrag_impl actually applies to the pages. dragVelocity is delta.x divided by the unscaled frame time, with a small floor so a zero delta time cannot divide by zero. lastDragTime is the unscaled time of the last accepted step. I use the raw delta for the velocity because it expresses intent. At the ends, the clamp only matters when a single page is available, and then direction is irrelevant. I use the applied num for the distance because that is how far the pages really travelled. Both follow the existing isDragged rule, which accepts one step per frame.

A flick only counts if the last step came within 0.1 seconds of the release. OnDrag only fires while the finger moves, so without that window a user who drags fast, stops, holds, and then lets go would still be treated as flicking. The gesture state is cleared on press, because a new gesture starts there, and StopAnim still halts any running snap. It is also cleared after every release, once the target is chosen, and in OnDisable. A bare tap then finds zero distance and zero velocity and settles on the nearest page instead of replaying an old direction.

The decision splits into two small helpers. One returns the direction the gesture asks for: +1, -1 or 0. The other picks the visible page with the smallest absolute x. StartAnimMap takes a direction argument. Zero means "ask the gesture". When the direction is non-zero and two pages are visible, a positive direction takes the first available page and a negative one the last. Visible pages keep list order, and Awake and SetPage lay pages out in increasing x, so the first available page is the one on the left. With spacing of one width and the 0.9-width visibility band, at most two pages can be visible at once, so the last one is the same as the old index 1. Every other case, including a single visible page, goes to the nearest page. That reproduces the old single-page branch exactly.

I considered keeping lastDrag and only adding a distance check on top. The sign of one step is still a bad proxy for a flick, though, since any non-zero delta would count. I also considered letting the nearest page decide everything, because a half-width threshold is exactly "nearest". That would make every page turn take more than half a screen of dragging, which is why the threshold is configurable and defaults below one half.

The scripted swipe needs care. SwipeMap_couroutine moves the pages by 300 / frames per step and then calls OnPress(false) so the release logic snaps. Under the new rule, a 300-unit single step usually reads as a flick at normal frame rates. At a very low frame rate, or on a wide widget, it might not, and MapSelector and the joystick handler rely on a swipe really turning the page. So the coroutine no longer goes through the gesture decision. It checks isEnabled, exactly as OnPress does, and calls StartAnimMap with the swipe's own direction: +1 when num is positive, which is a left swipe, and -1 otherwise. That gives the same target the old sign-based choice produced for these swipes. It also does not depend on timing. The comment about acting as a release is updated to say the direction is fixed by the swipe.

The overscroll swipes at the ends still behave as before. SwipeLeft on the first page uses three steps of 100. OnDrag_impl clamps them to maxOffset, so the current page ends at 100 and the next page sits at 1100, which is not visible. Only one page is available, the forced direction is ignored, and the nearest page, the current one, is chosen.

Some things stay as they are. The empty case still calls StopAnim and returns. The animation time is still 0.5 seconds, and StartAnim still receives the target's x and 0. GotoPage and SetPage are untouched, so UpgradeShopShow's SetPage(0), GotoPage(i, pageAnimTime) and its isAnimated polling behave as today. OnMapStartChange and OnMapChaged fire at the same points. MapSelector overrides StartAnim and SwipeRight, not StartAnimMap, which stays private, so adding a parameter breaks no override.

Concrete values, with a 1000-wide widget at 60 frames per second and starting on page 1. A slow drag of 150 to the right in small steps ends with the current page at 150 and page 0 at -850. Today that turns to page 0. With the new rule the velocity stays below 1500, and 150 is below the 300 threshold, so the nearest page, page 1 at 150, is chosen and the view snaps back. A drag of 600 to the right ending with a -2 step snaps back to page 1 today. Now 600 exceeds 300, the last step of -2 over one frame is only about -120 per second, so there is no flick, and the view turns to page 0.

A fast single step of 120 to the right, released at once, leaves page 0 at -880, which is visible because 980 < 1000. Its velocity is about 7200 per second, above the 1500 limit, so page 0 is chosen. A flick of only 80 still cannot turn the page, because the neighbour is not yet visible. That limit comes from availablePages, which I leave alone, since subclasses may override it.

A test should pin these cases down. Slow short drags snap back. Long drags turn the page regardless of the last step's sign. Fast recent flicks turn it in their own direction, even against the accumulated distance, while a flick followed by a long pause does not. A bare tap after an earlier drag settles on the nearest page. SwipeLeft and SwipeRight change the index once in the middle of the list and only overscroll and return at the ends.

@@ -19,6 +19,18 @@
 
 	public List<UIWidget> indicators = new List<UIWidget>();
 
+	/// <summary>
+	/// Share of the widget width a drag must cover before a release moves on to the neighbouring
+	/// page; shorter, slow drags settle on the nearest page.
+	/// </summary>
+	public float switchThreshold = 0.3f;
+
+	/// <summary>
+	/// Release speed, in widget widths per second, above which a recent flick turns the page
+	/// whatever distance was covered.
+	/// </summary>
+	public float flickSpeed = 1.5f;
+
 	protected int goTo = -1;
 
 	/// <summary>
@@ -27,9 +39,19 @@
 	private float animTime = 0.5f;
 
 	/// <summary>
-	/// Last accepted drag delta; its sign picks the snap target on release.
-	/// </summary>
-	private Vector2 lastDrag;
+	/// Horizontal distance the pages were moved by drags since the last press or release.
+	/// </summary>
+	private float dragDistance;
+
+	/// <summary>
+	/// Speed in units per second of the last accepted drag step; positive moves pages right.
+	/// </summary>
+	private float dragVelocity;
+
+	/// <summary>
+	/// Unscaled time of the last accepted drag step; an older step does not count as a flick.
+	/// </summary>
+	private float lastDragTime;
 
 	private AnimationCurve animCurve;
 
@@ -180,6 +202,7 @@
 	protected virtual void OnDisable()
 	{
 		_isSwipeMap = false;
+		ResetDragTracking();
 	}
 
 	public void OnDrag(Vector2 delta)
@@ -226,7 +249,9 @@
 					current.cachedTransform.localPosition = localPosition;
 				}
 			}
-			lastDrag = delta;
+			dragDistance += num;
+			dragVelocity = delta.x / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+			lastDragTime = Time.unscaledTime;
 		}
 	}
 
@@ -236,37 +261,90 @@
 		{
 			if (isDown)
 			{
+				// A new gesture starts here; nothing from the previous one may steer the release.
+				ResetDragTracking();
 				StopAnim();
 			}
 			else
 			{
-				StartAnimMap();
-			}
-		}
-	}
-
-	private void StartAnimMap()
+				StartAnimMap(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the page to snap to after a release and starts the move there. A direction above zero
+	/// takes the visible page on the left, below zero the one on the right; zero leaves the choice
+	/// to the gesture.
+	/// </summary>
+	private void StartAnimMap(int direction)
 	{
 		_prevIndex = currentIdx;
-		if (availablePages.Count > 1)
-		{
-			// A rightward last drag snaps to the leftmost visible page (index 0), otherwise to the
-			// second one.
-			int index = ((!(lastDrag.x > 0f)) ? 1 : 0);
-			goTo = pages.IndexOf(availablePages[index]);
+		List<UIWidget> available = availablePages;
+		if (available.Count == 0)
+		{
+			// With no visible page nothing moves; StopAnim just ends the animation state.
+			ResetDragTracking();
+			StopAnim();
+			return;
+		}
+		if (direction == 0)
+		{
+			direction = GetReleaseDirection();
+		}
+		UIWidget target;
+		if (available.Count > 1 && direction != 0)
+		{
+			// Visible pages keep list order, so the first one lies left of the last one.
+			target = ((direction > 0) ? available[0] : available[available.Count - 1]);
 		}
 		else
 		{
-			if (availablePages.Count == 0)
-			{
-				// With no visible page nothing moves; StopAnim just ends the animation state.
-				StopAnim();
-				return;
-			}
-			goTo = pages.IndexOf(availablePages[0]);
-		}
+			target = GetNearestPage(available);
+		}
+		ResetDragTracking();
+		goTo = pages.IndexOf(target);
 		animTime = 0.5f;
 		StartAnim(pages[goTo].cachedTransform.localPosition.x, 0f, animTime);
+	}
+
+	/// <summary>
+	/// Direction the released gesture asks for: the sign of a recent fast flick, else the sign of
+	/// a drag longer than switchThreshold, else 0 to settle on the nearest page.
+	/// </summary>
+	private int GetReleaseDirection()
+	{
+		float width = screenWidth;
+		// A last step older than 0.1 seconds means the finger rested before the release.
+		bool recent = Time.unscaledTime - lastDragTime <= 0.1f;
+		if (recent && Mathf.Abs(dragVelocity) >= flickSpeed * width)
+		{
+			return (dragVelocity > 0f) ? 1 : -1;
+		}
+		if (Mathf.Abs(dragDistance) >= switchThreshold * width)
+		{
+			return (dragDistance > 0f) ? 1 : -1;
+		}
+		return 0;
+	}
+
+	private UIWidget GetNearestPage(List<UIWidget> candidates)
+	{
+		UIWidget nearest = candidates[0];
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			if (Mathf.Abs(candidates[i].cachedTransform.localPosition.x) < Mathf.Abs(nearest.cachedTransform.localPosition.x))
+			{
+				nearest = candidates[i];
+			}
+		}
+		return nearest;
+	}
+
+	private void ResetDragTracking()
+	{
+		dragDistance = 0f;
+		dragVelocity = 0f;
 	}
 
 	public void GotoPage(int idx, float time = 1f)
@@ -406,8 +484,12 @@
 			// Yielding lets Update reset isDragged so the next step is not dropped.
 			yield return null;
 		}
-		// Acts as a release, so StartAnimMap snaps using the sign of the last step.
-		OnPress(false);
+		// Acts as a release whose direction is fixed by the swipe, so the page turns whatever the
+		// distance or frame rate; isEnabled is checked as OnPress does.
+		if (isEnabled)
+		{
+			StartAnimMap((num > 0) ? 1 : -1);
+		}
 		yield return new WaitForSeconds(animTime);
 		_isSwipeMap = false;
 	}
